Working out how long a file has been checked out is awkward. The checkout time comes back only as a boxed ValueType. Callers must cast it to DateTime, and that cast throws if something else was stored. They also have to know that DateTime.MinValue means "never set". Every caller repeats this and can easily get it wrong. I want the class itself to say whether a real checkout time was recorded, and to give how long the checkout has been held as of a given moment. Missing, invalid or future times should be handled safely instead of throwing or giving negative durations.

Today the class stores the checkout time in m_CheckoutTime, typed as ValueType. The constructor puts default(DateTime) there, which is DateTime.MinValue. GetCheckoutTime hands the boxed value back as is, and SetCheckoutTime accepts any value type. The field's comment already warns that an unset time reads as the minimum and must be unboxed with a DateTime cast. So every consumer who wants to do anything time-related faces two traps. One is the sentinel. The other is the cast, which throws InvalidCastException if, for example, a boxed integer was stored. The most common question anyone asks of a checkout record is how old the checkout is, and there is no help for it.

The class is also filled from an unmanaged layer that passes CheckoutInfo pointers around. The fields are populated by code that converts raw data, not typed by hand. That makes it more likely that some records never get a time, or get one that is not a DateTime. I want the answers to live next to the field that carries these quirks.

I will add two public members. HasCheckoutTime returns true only when the stored value is a DateTime and is not DateTime.MinValue. It carries the same U1 return marshalling that IsExclusive uses, so the bool methods stay consistent. GetCheckoutAge takes the moment to measure against and returns a TimeSpan. It returns TimeSpan.Zero when no time is recorded. It also returns TimeSpan.Zero when the moment lies before the checkout, since a negative age from clock skew is meaningless. I take the reference moment as a parameter rather than reading DateTime.Now inside. That keeps the method deterministic and testable, and it lets callers measure in whatever clock they use.

I considered changing GetCheckoutTime to return DateTime, or changing the field's type. Both would break existing callers that use the ValueType signature, and they would change what SetCheckoutTime accepts. Adding read-only helpers leaves every current getter and setter, the constructor defaults, and the stored value exactly as they are. A caller who never touches the new members sees no difference.

The one subtle edge is DateTimeKind. Subtracting a UTC DateTime from a Local one ignores the kinds and gives an answer off by the UTC offset. When the two values have different kinds and neither is Unspecified, I convert both to universal time before subtracting. When either is Unspecified there is nothing reliable to convert from, so I subtract them as given. When the kinds match, the subtraction is already correct.

Two examples. A freshly constructed instance holds DateTime.MinValue. Today GetCheckoutTime returns that boxed minimum, and a naive caller computing now minus it gets an enormous span. With the new members, HasCheckoutTime returns false and GetCheckoutAge returns TimeSpan.Zero for any moment. Now suppose SetCheckoutTime is given 2024-03-01 10:00 and GetCheckoutAge is asked about 2024-03-01 12:30, both with the same kind. It returns 02:30:00. Asked about 2024-03-01 09:00, it returns TimeSpan.Zero rather than minus one hour. If SetCheckoutTime is given a boxed int 5, a caller's DateTime cast throws today. HasCheckoutTime reports false and GetCheckoutAge returns zero.

The comments need to stay true. The field's summary says the value must be unboxed with a DateTime cast. I will extend it to point at the two members that read it without a cast. SetCheckoutTime's summary says any value type is accepted and returned unchanged. That remains true, but I will add that a non-DateTime value counts as no recorded time for the new members. HasCheckoutTime goes right after GetCheckoutTime. GetCheckoutAge goes after GetComments, at the end of the getters, so the existing getters keep their order.

Tests should cover the following cases. A default instance reports no checkout time and a zero age. DateTime.MinValue set explicitly also counts as unset. A non-DateTime boxed value reports false and zero without throwing. A normal same-kind pair gives the exact difference. A moment before the checkout clamps to zero. A Utc checkout time measured against a Local moment gives the age after conversion rather than the raw difference. Finally, GetCheckoutTime must still return the very boxed value that was set.

@@ -14,7 +14,8 @@
         /// <summary>
         /// A boxed ValueType that the constructor sets to default(DateTime), which is
         /// DateTime.MinValue. If it is never set, it reads as that minimum, and it must be unboxed
-        /// with a DateTime cast.
+        /// with a DateTime cast. HasCheckoutTime and GetCheckoutAge read it without a cast and
+        /// treat that minimum, or any non-DateTime value, as no recorded time.
         /// </summary>
         private ValueType m_CheckoutTime;
         private string m_Location;
@@ -50,6 +51,21 @@
         }
 
 
+        /// <summary>
+        /// Reports whether a checkout time has been recorded, meaning the stored value is a
+        /// DateTime other than DateTime.MinValue.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasCheckoutTime()
+        {
+            if (!(this.m_CheckoutTime is DateTime))
+            {
+                return false;
+            }
+            return (DateTime)this.m_CheckoutTime != DateTime.MinValue;
+        }
+
+
         public string GetLocation()
         {
             return this.m_Location;
@@ -80,6 +96,31 @@
             return this.m_Comments;
         }
 
+
+        /// <summary>
+        /// Returns how long the checkout has been held as of the given moment. Returns
+        /// TimeSpan.Zero when no checkout time is recorded or when the moment lies before it.
+        /// </summary>
+        public TimeSpan GetCheckoutAge(DateTime asOf)
+        {
+            if (!this.HasCheckoutTime())
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime checkoutTime = (DateTime)this.m_CheckoutTime;
+            if (checkoutTime.Kind != asOf.Kind && checkoutTime.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                checkoutTime = checkoutTime.ToUniversalTime();
+                asOf = asOf.ToUniversalTime();
+            }
+            TimeSpan age = asOf - checkoutTime;
+            if (age < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return age;
+        }
+
         public void SetUsername(string username)
         {
             this.m_Username = username;
@@ -88,7 +129,8 @@
 
         /// <summary>
         /// Accepts any value type, not only DateTime. Whatever is stored is returned unchanged by
-        /// GetCheckoutTime.
+        /// GetCheckoutTime. A value that is not a DateTime counts as no recorded time for
+        /// HasCheckoutTime and GetCheckoutAge.
         /// </summary>
         public void SetCheckoutTime(ValueType checkoutTime)
         {
